The telemetry tests only ever post one persistent event per call. Both the synchronous and the asynchronous path take parallel arrays of names and values, but nothing checks that several events posted together all arrive, or that each value arrives under the name at its own position. A post that drops, shifts or mixes pairs would pass today. Please add coverage for multi-event posts on both paths, and make the "wait for an asynchronous event" step reusable so it is not copied into each test.

Today `PersistentEventsReachTheEventsServer` calls `Logger.LogPersistentEvents` twice, and each call passes one-element arrays: `new[] { "Install" }` with `new[] { syncValue }`, then `new[] { "Download" }` with `new[] { asyncValue }`. The method takes a name array and a value array, so it probably pairs them by index when it builds the posted body. A one-element call cannot show whether that pairing holds. If the second name were attached to the first value, or the last pair were dropped, no existing assertion would fail.

`ReceivedEvent` already copes with bodies that hold more than one event. It decodes each line as an `ArrayList`, flattens the elements into `Hashtable` events with `SelectMany`, and matches on `value`. So a body with three events gives three candidate events, and a lookup by a fresh GUID finds exactly the one that carries it. The helper needs no change for multi-event posts, and whether the logger sends one body or several does not affect the checks.

The second gap is the asynchronous wait. The polling loop sits inline in the first test: up to 100 iterations, a `Thread.Sleep(100)` each, stopping as soon as `ReceivedEvent(asyncValue)` is non-null. After the loop, `ReceivedEvent` is called again to read the name. A new test that posts several events asynchronously needs the same loop once per value. Copying it would spread the 10-second limit across several places. I will move it into a private static `WaitForEvent(string value)` next to `ReceivedEvent`. It checks once, then sleeps 100 ms and checks again up to 100 times. It returns the event, or null if none arrived. The bound stays at about 10 seconds, and the first test's comment about polling for up to 10 seconds stays true.

I considered making the existing test loop over several names instead of adding a new one. That would mix two concerns, single-event field checks and positional pairing, into one `Fact`. Its failures would be harder to read. A separate test, `SeveralPersistentEventsInOneCallKeepTheirNames`, keeps the existing assertions as they are and states the new guarantee on its own. It posts three names, "Install", "Download" and "Launcher", with three fresh GUIDs, first synchronously and then with three other GUIDs asynchronously. For every index it asserts that the event with `values[i]` exists and that its `name` equals `names[i]`. On the synchronous path it also checks that `log_id` equals `Utils.LogIdentifier` and that `application` is "DeploymentCommonTests", as the first test does for a single event.

Here is an example. Suppose the logger paired names and values off by one. The first test still passes: with one element, index 0 pairs with index 0. In the new test, the value at index 1 would come back with name "Install" or "Launcher" instead of "Download", and `Assert.Equal(names[i], received["name"])` fails at i = 1. Now suppose the logger only sent the first pair. The event for `syncValues[1]` is then null, and `Assert.NotNull` fails with a clear message. It does not fail later with a NullReferenceException from indexing into null.

For that reason the new test asserts `NotNull` before it reads any field, for every event it looks up. The first test's asynchronous check goes through `WaitForEvent` and keeps the same single `Assert.Equal("Download", ...)`. Its behaviour does not change: it still indexes the result directly, as it does today after the loop. Its other synchronous checks stay as they are, so no existing check is dropped or loosened.

There are a few edge cases. The GUID arrays are built with `names.Select(...)`, so each call gets distinct values. Events from the first test or from earlier runs can never match, which the file's header already relies on. The new test starts like the first one: it calls `LoggerTests.ReadLog()` to make sure the log is started and asserts that `TestCdn.Server` is not null, so the events server is reachable before anything is posted. `Linq` is already imported, so `Select` and `ToArray` need no new using.

`WaitForEvent` is also used on the asynchronous half of the new test, once per value. Waits after the first one usually return at once, because a single asynchronous call probably posts all its events together. In the worst case each missing event costs up to 10 seconds. That only happens when the test is already failing.

The header comment describes what the file checks. It gets one more sentence saying that asynchronous posts are polled for and that events posted together are checked one by one against their names. Nothing outside this file refers to these private helpers, so no caller is affected.

@@ -3,6 +3,8 @@
  * logged. The events server is the test CdnServer, reached through the proxy TestCdn installs. It
  * appends each posted body as a line, and ReceivedEvent decodes each line as a JSON array of event
  * objects. Every test uses new GUID values, so events left by other tests are never matched.
+ * Asynchronous posts are polled for, and events posted together in one call are checked one by
+ * one against the names they were given.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,21 @@
                 .FirstOrDefault(e => value.Equals(e["value"]));
         }
 
+        /// <summary>
+        /// Polls for up to 10 seconds for the event with this value, for posts that are made
+        /// asynchronously. Returns the event, or null if it has not arrived by then.
+        /// </summary>
+        private static Hashtable WaitForEvent(string value)
+        {
+            Hashtable received = ReceivedEvent(value);
+            for (int i = 0; i < 100 && received == null; i++)
+            {
+                Thread.Sleep(100);
+                received = ReceivedEvent(value);
+            }
+            return received;
+        }
+
         [Fact]
         public void PersistentEventsReachTheEventsServer()
         {
@@ -51,11 +68,7 @@
             // Passing true makes the post asynchronous, so the test polls for the event for up to
             // 10 seconds.
             Logger.LogPersistentEvents(new[] { "Download" }, new[] { asyncValue }, true);
-            for (int i = 0; i < 100 && ReceivedEvent(asyncValue) == null; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("Download", ReceivedEvent(asyncValue)["name"]);
+            Assert.Equal("Download", WaitForEvent(asyncValue)["name"]);
         }
 
         [Fact]
@@ -75,5 +88,35 @@
             Assert.False(string.IsNullOrEmpty(requestId));
             Assert.Contains(string.Format("Fetched headers.txt, Request ID {0}, CF ID {1}", requestId, cfId), LoggerTests.ReadLog());
         }
+
+        [Fact]
+        public void SeveralPersistentEventsInOneCallKeepTheirNames()
+        {
+            LoggerTests.ReadLog();
+            Assert.NotNull(TestCdn.Server);
+            string[] names = { "Install", "Download", "Launcher" };
+            string[] syncValues = names.Select(n => Guid.NewGuid().ToString()).ToArray();
+            string[] asyncValues = names.Select(n => Guid.NewGuid().ToString()).ToArray();
+
+            // Each value must arrive under the name at the same position, so a post that drops
+            // or shifts pairs is caught.
+            Logger.LogPersistentEvents(names, syncValues, false);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var received = ReceivedEvent(syncValues[i]);
+                Assert.NotNull(received);
+                Assert.Equal(names[i], received["name"]);
+                Assert.Equal(Utils.LogIdentifier, received["log_id"]);
+                Assert.Equal("DeploymentCommonTests", received["application"]);
+            }
+
+            Logger.LogPersistentEvents(names, asyncValues, true);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var received = WaitForEvent(asyncValues[i]);
+                Assert.NotNull(received);
+                Assert.Equal(names[i], received["name"]);
+            }
+        }
     }
 }
